Reloading the open project is much less forgiving than loading one. If anything goes wrong during a reload, the project scene may already be gone, nobody takes the loading screen away, and the user is told nothing. If the project has disappeared after the tenant refresh, the user lands in the menu without explanation. The reload also reports itself finished while the project is still loading.

A failed reload should end in the project menu with an error popup, as a failed load does. Both popups should say which step failed, and still appear if returning to the menu fails too. A reload should finish only when its load has.

The two paths that bring a project onto the screen treat failure very differently. LoadProject wraps its work in a try, and its catch hides the loading screen, clears IsLoadingScene, goes back to the menu, unloads the placeholder scene and opens a popup. ReloadProjectScene has only a try/finally around SetCurrentTenant, and that finally does nothing but reset the flag. Everything else in the reload runs bare.

The cost of that is highest in the middle of the reload. By the time SetCurrentTenant runs, RemoveAll has emptied the project, the "ReloadProjectScene" placeholder exists and the project scene has been unloaded. An exception there leaves the method with no project scene, a placeholder that nobody unloads, and a loading screen that nobody hides. The caller gets the exception, but nothing in this method gives the user a way back.

An earlier failure is worse in one respect. If RemoveAll, CreateScene or the unloading of the project scene throws, control never reaches the finally, so IsLoadingScene is not reset. CheckIsLoadingScene probably takes that flag when it lets a caller through, because both methods clear it and neither sets it in plain sight. If so, every later load is then refused, and the session needs a restart.

Take a project named "Harbour" and a tenant refresh that throws an InvalidOperationException with the message "No connection". Today the flag is cleared, the exception leaves ReloadProjectScene, and the screen, if there is one, still carries the status "Reloading". With the new code the loading screen is hidden, the menu comes back, the placeholder goes, and a popup titled "Error Reloading Project - Harbour" shows "Failed while refreshing the tenant", "InvalidOperationException" and "No connection".

The second example is a refresh that succeeds but no longer yields the project's guid. Find returns null, and the present branch hides the screen, returns to the menu and stops. That is the right destination, but from the user's side the project simply vanishes. I keep the destination and add a popup with the same title and the single line "The project is no longer available".

The obvious narrow fix is to copy LoadProject's catch into the reload. I prefer to pull the fallback out, because the order inside it matters: the flag is cleared before ReturnToProjectMenu, and the placeholder is unloaded after it. Two copies of that order would drift. The only thing that varies between the callers is which placeholder scene to drop, so that becomes the parameter, and the two scene names become constants, since each is now used in several places.

The fallback has a weak point of its own today. If ReturnToProjectMenu throws inside LoadProject's catch, the popup code below it is never reached, and the new exception escapes from an async void method. I catch and log that second failure inside the shared fallback, so the popup about the first one still opens. In that case the placeholder stays loaded, deliberately: the menu may not have arrived, and the placeholder could then be the only scene left.

The popup currently gives an exception type and, when it is not empty, a message. For something like a NullReferenceException that says very little about where things went wrong. A local string that each method updates as it moves on is enough to name the step. I keep it local, not a field on the controller, because a reload and the load it starts overlap for a moment, and a shared value could then blame the wrong one.

In the load I set the step for the project data before LogProjectLoad, not directly before the API call. The metadata for that event is read from the project that has just been assigned, so a failure there belongs with the data and not with closing scenes. The last step, "opening the project", begins after the placeholder is unloaded and covers SetLastAccessTime and the OnCurrentProjectLoaded handlers. A handler that throws still counts as a failed load, as it does now.

Then there is the timing. ReloadProjectScene returns a Task, but it calls an async void LoadProject, so its task can complete while the events and the scene are still loading. To wait for the load I need a form of it that returns a Task. LoadProject itself must stay public and void, since it is the entry point other code probably calls, and the controller is resolved by its concrete type in the tests. So it becomes a thin wrapper over a private method that holds the body.

I considered awaiting the load first and unloading the reload placeholder afterwards, which reads more simply. That would keep a second placeholder loaded through the whole load, and which scene is active matters to where new objects end up. The present order is safe because the load creates its own placeholder before its first await. So I start the load, unload the reload's placeholder, and only then await the load.

The flag needs the same care. The load begins with CheckIsLoadingScene, so the reload must let go of the flag before starting it, or the load would return at once. Today the finally does that straight after SetCurrentTenant. I move the release to just before the load starts; only the synchronous Find and the null check lie in between, so no new gap opens. Both failing branches release it through the fallback.

Two differences are noticeable to whoever awaits the reload. Failures during teardown or tenant refresh are now logged and shown here, and no longer thrown to the caller. The task also takes longer, because it includes the load. The base class probably just awaits it, but any code that runs after the reload, or that relies on catching its exception, should be checked against this. I also read the guid and the name up front, so neither the lookup nor the popup depends on what the refresh does to ProjectData.

A test should let the tenant refresh throw and check that the loading flag is clear, the menu was requested, the "ReloadProjectScene" scene was unloaded and the popup names the refresh step. A second should drop the project from ProjectDatas and expect the unavailable line. A third should hold the project scene load open and check that the reload task is not complete until it is let through. For the load, it is worth pinning down that an exception with an empty message gives two labels, the step and the type, and that a throwing ReturnToProjectMenu still leaves a popup.

@@ -4,9 +4,10 @@
  * OnProjectCreated handler subscribed in the constructor opens that project once the data
  * controller reports it. LoadProject swaps scenes behind a temporary placeholder scene, fetches
  * the project's events, loads the project scene and raises OnCurrentProjectLoaded. On any
- * exception it falls back to the project menu with an error popup. ReloadProjectScene tears the
- * project scene down behind the loading screen, refreshes the tenant and passes the same project,
- * found again by guid, to LoadProject.
+ * exception it falls back to the project menu with an error popup that names the failed step.
+ * ReloadProjectScene tears the project scene down behind the loading screen, refreshes the tenant
+ * and loads the same project, found again by guid; it ends only when that load has ended. A reload
+ * that fails, or that no longer finds the project, falls back to the menu with a popup as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	/// guid and then clears it.
 	/// </summary>
 	private string _awaitingGuid;
+
+	/// <summary>
+	/// Temporary scene that stays loaded while LoadProject swaps the menu and project scenes.
+	/// </summary>
+	private const string LoadPlaceholderScene = "LoadProject";
+	/// <summary>
+	/// Temporary scene that stands in for the project scene while ReloadProjectScene refreshes the
+	/// tenant.
+	/// </summary>
+	private const string ReloadPlaceholderScene = "ReloadProjectScene";
 
 	public event Action<ProjectData> OnCurrentProjectLoaded = _ => { };
 	public event Action OnCloneFailed = () => { };
@@ -113,14 +124,22 @@
 		return base.Reset();
 	}
 
-	public async void LoadProject(ProjectData projectData)
+	public async void LoadProject(ProjectData projectData) => await LoadProjectAsync(projectData);
+
+	/// <summary>
+	/// Does the work of LoadProject. The task ends once the project is open, or once a failure has
+	/// been handled and shown; it ends at once when another load is already running.
+	/// </summary>
+	private async Task LoadProjectAsync(ProjectData projectData)
 	{
 		if (CheckIsLoadingScene())
 			return;
+		// Completes the "Failed while ..." line of the error popup.
+		var step = "closing the open scenes";
 		try
 		{
 			//Close Main Menu
-			SceneManager.CreateScene("LoadProject");
+			SceneManager.CreateScene(LoadPlaceholderScene);
 			// The placeholder scene created just above stays loaded while the menu and any open
 			// project scene are unloaded, and is unloaded only after the new project scene is in.
 			await SceneManager.UnloadScene(IScenes.ProjectMenu);
@@ -133,15 +152,18 @@
 			// before LogProjectLoad, which reads it through ProjectMetadata.
 			ProjectData = projectData;
 
+			step = "loading the project data";
 			LogProjectLoad();
 
 			//Load Project Data
 			await EventSourcingApi.CurrentApi.LoadProject(ProjectData.guid);
 
 			//Load Project Scene
+			step = "loading the project scene";
 			await SceneManager.LoadScene(IScenes.ProjectScene);
-			await SceneManager.UnloadScene("LoadProject");
-
+			await SceneManager.UnloadScene(LoadPlaceholderScene);
+
+			step = "opening the project";
 			ProjectDataController.SetLastAccessTime(projectData.guid, MainToken.GetUserId());
 			OnCurrentProjectLoaded(ProjectData);
 
@@ -149,22 +171,48 @@
 		}
 		catch (Exception e)
 		{
-			// On failure the loading flag is cleared before returning to the menu, and the popup
-			// shows the exception type plus its message when that message is not empty.
 			Log.Exception(e);
-			IProjectLoadingScreenView.Current?.Hide();
-
-			IsLoadingScene = false;
+			await FallBackToProjectMenu(LoadPlaceholderScene);
+			ShowErrorPopup($"Error Loading Project - {projectData.name}", $"Failed while {step}", e.GetType().Name, e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Way back shared by a failed load and a failed reload: hides the loading screen, returns to
+	/// the project menu and drops the placeholder scene of the operation that failed.
+	/// </summary>
+	private async Task FallBackToProjectMenu(string placeholderScene)
+	{
+		IProjectLoadingScreenView.Current?.Hide();
+
+		// The loading flag is cleared before returning to the menu.
+		IsLoadingScene = false;
+		try
+		{
 			await ReturnToProjectMenu();
-			await SceneManager.UnloadScene("LoadProject");
-
-			var popup = IPopupFactory<IUserInputView>.Create();
-			popup.Title = $"Error Loading Project - {projectData.name}";
-			popup.AddLabel(e.GetType().Name);
-			if (!string.IsNullOrEmpty(e.Message))
-				popup.AddLabel(e.Message);
-			popup.AddButton("OK", () => { });
-		}
+			await SceneManager.UnloadScene(placeholderScene);
+		}
+		catch (Exception e)
+		{
+			// Only logged, so that the caller can still show the failure that led here. The
+			// placeholder stays if the menu did not load, as it may be the only scene left.
+			Log.Exception(e);
+		}
+	}
+
+	/// <summary>
+	/// Opens an error popup with one label for each line that is not empty.
+	/// </summary>
+	private static void ShowErrorPopup(string title, params string[] lines)
+	{
+		var popup = IPopupFactory<IUserInputView>.Create();
+		popup.Title = title;
+		foreach (var line in lines)
+		{
+			if (!string.IsNullOrEmpty(line))
+				popup.AddLabel(line);
+		}
+		popup.AddButton("OK", () => { });
 	}
 
 	/// <summary>
@@ -215,11 +263,20 @@
 
 	protected override async Task ReloadProjectScene()
 	{
+		if (CheckIsLoadingScene())
+			return;
+
+		// The guid is kept so that the project can be found again in ProjectDatas after
+		// SetCurrentTenant, and the name so that the error popup can show it.
+		var projectGuid = ProjectData.guid;
+		var projectName = ProjectData.name;
+		ProjectData reloadedProjectData;
+
+		// Completes the "Failed while ..." line of the error popup.
+		var step = "showing the loading screen";
 		//Respawn Current Project
-		{
-			if (CheckIsLoadingScene())
-				return;
-
+		try
+		{
 			bool isLoadingScreenVisible = false;
 			var loadingScreen = Injector.TryResolve<IProjectLoadingScreenView>();
 			// With a loading screen, teardown waits until its show callback has set
@@ -237,34 +294,36 @@
 				}
 			}
 
+			step = "closing the project scene";
 			Injector.Resolve<IProjectObjectManager>().RemoveAll();
-			SceneManager.CreateScene("ReloadProjectScene");
+			SceneManager.CreateScene(ReloadPlaceholderScene);
 			await SceneManager.UnloadScene(IScenes.ProjectScene);
-			// The guid is kept so that the project can be found again in ProjectDatas after
-			// SetCurrentTenant.
-			var projectDataGuid = ProjectData.guid;
-			try
-			{
-				await SetCurrentTenant();
-			}
-			finally
-			{
-				// Cleared even if SetCurrentTenant throws, since LoadProject below begins with the
-				// same CheckIsLoadingScene guard.
-				IsLoadingScene = false;
-			}
-			var reloadedProjectData = ProjectDataController.ProjectDatas.Find(x => x.guid == projectDataGuid);
-			if (reloadedProjectData == null)
-			{
-				IProjectLoadingScreenView.Current?.Hide();
-				await ReturnToProjectMenu();
-				await SceneManager.UnloadScene("ReloadProjectScene");
-				return;
-			}
-			// LoadProject is not awaited. It creates its own placeholder scene before its first
-			// await, so this placeholder can be unloaded right away.
-			LoadProject(reloadedProjectData);
-			await SceneManager.UnloadScene("ReloadProjectScene");
-		}
+
+			step = "refreshing the tenant";
+			await SetCurrentTenant();
+			reloadedProjectData = ProjectDataController.ProjectDatas.Find(x => x.guid == projectGuid);
+		}
+		catch (Exception e)
+		{
+			Log.Exception(e);
+			await FallBackToProjectMenu(ReloadPlaceholderScene);
+			ShowErrorPopup($"Error Reloading Project - {projectName}", $"Failed while {step}", e.GetType().Name, e.Message);
+			return;
+		}
+
+		if (reloadedProjectData == null)
+		{
+			await FallBackToProjectMenu(ReloadPlaceholderScene);
+			ShowErrorPopup($"Error Reloading Project - {projectName}", "The project is no longer available");
+			return;
+		}
+
+		// Cleared here, since LoadProjectAsync begins with the same CheckIsLoadingScene guard.
+		IsLoadingScene = false;
+		// The load creates its own placeholder scene before its first await, so this placeholder
+		// can be unloaded while the load is still running.
+		var loading = LoadProjectAsync(reloadedProjectData);
+		await SceneManager.UnloadScene(ReloadPlaceholderScene);
+		await loading;
 	}
 }
